The stub update service copies its stand-in download as fast as the disk allows, so a progress display jumps straight to the end and there is hardly time to press cancel. Let a developer optionally slow that copy down when creating the stub, with cancellation still taking effect promptly during a slowed copy. Creating it the way it is created today must keep copying at full speed.

For each chunk the stub writes the bytes, adds to `totalBytesRead`, calls `prorgessCallback` and goes straight on to the cancellation check. Nothing in that sequence takes noticeable time for a local file. A stand-in download is mainly useful for trying out progress and cancel behaviour, and both are over almost before they can be seen. The constructor takes no arguments and its body is empty, so a developer has no way to ask for a slower run.

I want the pace to be chosen at construction. The program registers this class by type as the singleton behind `IUpdateService`, so consumers hold the interface, and a settable property would need a cast to reach. A second constructor taking a `TimeSpan` avoids that, and anyone who wants slow copies can register an instance built with it. The parameterless constructor stays and passes `TimeSpan.Zero`. The existing registration should keep using it, since a `TimeSpan` is probably not something the container can supply; that is worth confirming by resolving the service once.

The pause belongs right after the progress callback and before the cancellation check. The reported value is then on screen while the copy waits, and a cancel made during the wait is noticed as soon as the wait ends. `Thread.Sleep` would pace the copy too, but with a two-second delay a cancel could go unanswered for nearly two seconds. Waiting on `cancelToken.WaitHandle` with the delay as timeout returns as soon as the token is cancelled. The write and the callback are already synchronous, so a blocking wait fits without reshaping the method around `await`.

Take a 10000-byte file and chunks of up to 4096 bytes. Today the callback gets 4096, 8192 and 10000 with no wait between them. With a delay of 200 milliseconds it gets the same three values, each followed by a pause, so the copy takes at least about 600 milliseconds. If the token is cancelled during the first pause, the wait ends early and the copy stops with 4096 bytes written, which is the partial file the existing comment already describes. With a zero delay the wait handle is never touched and the sequence is what it is now.

The limits need care. A timeout of minus one millisecond means wait forever, and `WaitOne` rejects anything above `int.MaxValue` milliseconds, so the new constructor refuses negative and oversized delays with `ArgumentOutOfRangeException` instead of letting them surface in the middle of a copy. Tests should pin down that both bad ranges throw, that a delayed copy reports the same progress values as an undelayed one, and that cancelling during a long pause finishes the task well before the delay runs out. The pause also follows the last chunk, so a finished copy completes one delay after reporting its full length.

@@ -14,7 +14,29 @@
 {
     internal sealed class UpdateServiceStub : IUpdateService
     {
+        /// <summary>
+        /// Pause after each copied chunk; zero copies at full speed.
+        /// </summary>
+        readonly TimeSpan chunkDelay;
+
+        /// <summary>
+        /// Slows the stand-in download so that its progress can be watched and cancelled.
+        /// </summary>
+        /// <param name="chunkDelay">Pause after each chunk of up to 4096 bytes. Must not be
+        /// negative or longer than int.MaxValue milliseconds.</param>
+        public UpdateServiceStub(TimeSpan chunkDelay)
+        {
+            // WaitOne treats -1 ms as "wait forever" and rejects anything above int.MaxValue ms.
+            if (chunkDelay < TimeSpan.Zero || chunkDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(chunkDelay));
+            this.chunkDelay = chunkDelay;
+        }
+
+        /// <summary>
+        /// Copies the stand-in download at full speed.
+        /// </summary>
         public UpdateServiceStub()
+            : this(TimeSpan.Zero)
         {
 
         }
@@ -77,6 +99,10 @@
                                 bw.Write(data, 0, bytesRead);
                                 totalBytesRead += bytesRead;
                                 prorgessCallback(totalBytesRead, (int)sr.Length);
+                                // Waiting on the token instead of sleeping lets a cancellation
+                                // end the pause at once.
+                                if (chunkDelay > TimeSpan.Zero)
+                                    cancelToken.WaitHandle.WaitOne(chunkDelay);
                                 // Cancellation is checked only after a chunk is written, so a
                                 // cancelled copy leaves a partial destination file and the task
                                 // still completes normally.
